The header templates that UpdateColumnHeaderTemplate chooses are fixed inside the library. An application that wants its own look for, say, text headers with a filter has no supported way to supply one.

Let applications replace each of the nine header templates (text, combo and generic; plain, with filter, for column span) through ordinary WPF resources. Offer one public resource key per template, named like the existing template field with "Key" appended. A replacement should be able to cover the whole application or only one part of the window. Where nothing is supplied, every header must look exactly as it does today.

The selection logic ends in fixed answers. Each branch of GetColumnHeaderTemplate returns null or one of the static ControlTemplate fields, and those are filled once from the library's own dictionary through Default.FindDataTemplate. Nothing in these returns asks the control, its window or the application whether they would like something else.

The fields are public, so an application can read a built-in template, but they are readonly, so it cannot put another one in its place. Setting the Template property on a header from outside is not dependable either: DataColumnHeaderControl calls UpdateColumnHeaderTemplate on itself, and that call would probably overwrite a value set by hand. The gap is therefore real, and this class is where it has to be closed, because this is where the choice is made.

WPF already has a natural mechanism for this, namely resource lookup by key. FrameworkElement.TryFindResource starts at the element, walks up through its parents, then reaches the application resources, and returns null when nothing matches. That gives the scoping for free: a template in the application resources applies everywhere, and the same key in the resources of one panel applies only below that panel, provided the header is already in the tree when it is updated.

I consider making the static fields settable, and reject it. A global mutable field affects every grid in the process, has to be assigned from code before the first header is built, and cannot be used from XAML. I also consider a property on the column for each state, but that would mean nine properties on another class, and the user would have to repeat them on every column.

For the keys I use ComponentResourceKey with typeof(GridControlTemplates) and the name of the built-in resource. Looking up the plain strings such as "textColumnHeaderTemplate" would be shorter, but it is risky: an application could already hold a resource with that name for its own purposes, and its headers would change without anyone asking. A key tied to this type cannot collide with a plain string. From XAML the application refers to it with x:Static, which is why the keys are public static members.

Each key sits beside the group of templates it belongs to and carries that template's name with Key at the end. The names then need no separate explanation, and someone who knows TextColumnHeaderTemplateWithFilter can guess TextColumnHeaderTemplateWithFilterKey. I type them as ResourceKey, since callers need no more than that.

The lookup itself goes into one small helper, ResolveTemplate, which takes the control, the key and the template to use otherwise. It follows the same convention as FindDataTemplate: a missing key or a resource of another type does not throw. There the outcome is null; here it is the default template. If someone stores a Style under the key by mistake, the header keeps its built-in look.

The plain text header needs care. Today that path returns null, and the comment beside it says the template from the style then applies. It does not return TextColumnHeaderTemplate, although that field exists. If I passed that field as the default, every plain text header might change, because the style's template may not be identical to it. So the default passed there is null, and the comment has to explain that the style's template applies only when no replacement is found.

Take a text column with no span whose filter is collapsed. Under the present lines the result is null, always. Under the new lines TextColumnHeaderTemplateKey is looked up: with no such resource the result is still null, and with a ControlTemplate stored in the application resources the result is that template.

Now take a column in the combo branch that is the last spanned header and whose filter is Visible. At present it gets ComboColumnHeaderTemplateForColumnSpan, because the span test comes first. Afterwards it looks up ComboColumnHeaderTemplateForColumnSpanKey and otherwise gets the same built-in template. A resource under ComboColumnHeaderTemplateWithFilterKey has no effect on this header. I keep the order of the tests as it is, so the keys follow the states the code already distinguishes.

A replacement for one state does not spread to the others. Someone who supplies only the plain text template still sees the built-in one as soon as the filter is Visible. Falling back from the filter key to the plain key would look helpful, but a plain template probably has no place for the filter, and the filter would silently vanish. Nine independent keys are more predictable.

The lookup happens when the template is chosen and is not live. If a resource is swapped later, a header keeps its template until UpdateColumnHeaderTemplate runs for it again. SetResourceReference would follow such swaps, but it offers no way to name a fallback for a key that is not found, and the fallback is what protects existing applications. I state this limit in the remarks of the public method. It still has to be checked whether the control calls the method again once it is in the tree; if its only call comes earlier, just the application resources would be reached.

Two things are left to whoever writes a replacement. The template must have a TargetType that fits the header control, otherwise WPF itself rejects it when it is applied. DataColumnHeaderControl may also look for named parts in its template, so it is sensible to start from a built-in one. I add no checks for either, since WPF already reports the first and the second is probably a matter for the control.

A test should pin down the unchanged side first: with no resources defined, each of the nine states gives the same result as now, including null for plain text. Then, for each key, a ControlTemplate in the control's Resources should be picked up in exactly its own state. Further cases are a resource of the wrong type, which must leave the default in place, a spanned header with a visible filter, which must use the span key, and a key defined both on a parent and in the application, where the parent must win.

@@ -29,6 +29,19 @@
         public static readonly ControlTemplate GenericColumnHeaderTemplate = Default.FindDataTemplate("genericColumnHeaderTemplate");
 
         /// <summary>
+        /// Resource key under which an application can replace the header template for text columns.
+        /// </summary>
+        public static readonly ResourceKey TextColumnHeaderTemplateKey = new ComponentResourceKey(typeof(GridControlTemplates), "textColumnHeaderTemplate");
+        /// <summary>
+        /// Resource key under which an application can replace the header template for combo columns.
+        /// </summary>
+        public static readonly ResourceKey ComboColumnHeaderTemplateKey = new ComponentResourceKey(typeof(GridControlTemplates), "comboColumnHeaderTemplate");
+        /// <summary>
+        /// Resource key under which an application can replace the header template for generic columns.
+        /// </summary>
+        public static readonly ResourceKey GenericColumnHeaderTemplateKey = new ComponentResourceKey(typeof(GridControlTemplates), "genericColumnHeaderTemplate");
+
+        /// <summary>
         /// Header template with filter for text columns.
         /// </summary>
         public static readonly ControlTemplate TextColumnHeaderTemplateWithFilter = Default.FindDataTemplate("textColumnHeaderTemplateWithFilter");
@@ -42,6 +55,19 @@
         public static readonly ControlTemplate GenericColumnHeaderTemplateWithFilter = Default.FindDataTemplate("genericColumnHeaderTemplateWithFilter");
 
         /// <summary>
+        /// Resource key under which an application can replace the header template with filter for text columns.
+        /// </summary>
+        public static readonly ResourceKey TextColumnHeaderTemplateWithFilterKey = new ComponentResourceKey(typeof(GridControlTemplates), "textColumnHeaderTemplateWithFilter");
+        /// <summary>
+        /// Resource key under which an application can replace the header template with filter for combo columns.
+        /// </summary>
+        public static readonly ResourceKey ComboColumnHeaderTemplateWithFilterKey = new ComponentResourceKey(typeof(GridControlTemplates), "comboColumnHeaderTemplateWithFilter");
+        /// <summary>
+        /// Resource key under which an application can replace the header template with filter for generic columns.
+        /// </summary>
+        public static readonly ResourceKey GenericColumnHeaderTemplateWithFilterKey = new ComponentResourceKey(typeof(GridControlTemplates), "genericColumnHeaderTemplateWithFilter");
+
+        /// <summary>
         /// Header template for text columns which feature a bit more padding to avoid empty space between split headers in their own rows.
         /// </summary>
         public static readonly ControlTemplate TextColumnHeaderTemplateForColumnSpan = Default.FindDataTemplate("textColumnHeaderTemplateForColumnSpan");
@@ -54,6 +80,19 @@
         /// </summary>
         public static readonly ControlTemplate GenericColumnHeaderTemplateForColumnSpan = Default.FindDataTemplate("genericColumnHeaderTemplateForColumnSpan");
 
+        /// <summary>
+        /// Resource key under which an application can replace the header template for the last spanned text column.
+        /// </summary>
+        public static readonly ResourceKey TextColumnHeaderTemplateForColumnSpanKey = new ComponentResourceKey(typeof(GridControlTemplates), "textColumnHeaderTemplateForColumnSpan");
+        /// <summary>
+        /// Resource key under which an application can replace the header template for the last spanned combo column.
+        /// </summary>
+        public static readonly ResourceKey ComboColumnHeaderTemplateForColumnSpanKey = new ComponentResourceKey(typeof(GridControlTemplates), "comboColumnHeaderTemplateForColumnSpan");
+        /// <summary>
+        /// Resource key under which an application can replace the header template for the last spanned generic column.
+        /// </summary>
+        public static readonly ResourceKey GenericColumnHeaderTemplateForColumnSpanKey = new ComponentResourceKey(typeof(GridControlTemplates), "genericColumnHeaderTemplateForColumnSpan");
+
         #endregion // Fields
 
         #region Constructor
@@ -71,6 +110,11 @@
         /// Updates the header template for a certain control depending on its underlying data type.
         /// </summary>
         /// <param name="control">The control by which the header template is updated.</param>
+        /// <remarks>
+        /// A <see cref="ControlTemplate"/> found in the resources in scope of the control under one of the
+        /// public template keys of this class replaces the built-in template of that key. The resources are
+        /// read on each call only; a resource that changes later has no effect until the next call.
+        /// </remarks>
         public static void UpdateColumnHeaderTemplate(DataColumnHeaderControl control)
         {
             if (control == null)
@@ -107,15 +151,21 @@
                 {
                     // The span case is checked before the filter, so the last spanned header never
                     // shows the filter template.
-                    return GridControlTemplates.GenericColumnHeaderTemplateForColumnSpan;
+                    return ResolveTemplate(control,
+                        GridControlTemplates.GenericColumnHeaderTemplateForColumnSpanKey,
+                        GridControlTemplates.GenericColumnHeaderTemplateForColumnSpan);
                 }
                 else if (dataColumn.Filter.Visibility == Visibility.Visible)
                 {
-                    return GridControlTemplates.GenericColumnHeaderTemplateWithFilter;
+                    return ResolveTemplate(control,
+                        GridControlTemplates.GenericColumnHeaderTemplateWithFilterKey,
+                        GridControlTemplates.GenericColumnHeaderTemplateWithFilter);
                 }
                 else
                 {
-                    return GridControlTemplates.GenericColumnHeaderTemplate;
+                    return ResolveTemplate(control,
+                        GridControlTemplates.GenericColumnHeaderTemplateKey,
+                        GridControlTemplates.GenericColumnHeaderTemplate);
                 }
             }
 
@@ -124,30 +174,41 @@
             {
                 if (IsLastColumnSpanSlaverHeader(control))
                 {
-                    return GridControlTemplates.ComboColumnHeaderTemplateForColumnSpan;
+                    return ResolveTemplate(control,
+                        GridControlTemplates.ComboColumnHeaderTemplateForColumnSpanKey,
+                        GridControlTemplates.ComboColumnHeaderTemplateForColumnSpan);
                 }
                 else if (dataColumn.Filter.Visibility == Visibility.Visible)
                 {
-                    return GridControlTemplates.ComboColumnHeaderTemplateWithFilter;
+                    return ResolveTemplate(control,
+                        GridControlTemplates.ComboColumnHeaderTemplateWithFilterKey,
+                        GridControlTemplates.ComboColumnHeaderTemplateWithFilter);
                 }
                 else
                 {
-                    return GridControlTemplates.ComboColumnHeaderTemplate;
+                    return ResolveTemplate(control,
+                        GridControlTemplates.ComboColumnHeaderTemplateKey,
+                        GridControlTemplates.ComboColumnHeaderTemplate);
                 }
             }
 
             // Special case of filter visibility for normal text header
             if (IsLastColumnSpanSlaverHeader(control))
             {
-                return TextColumnHeaderTemplateForColumnSpan;
+                return ResolveTemplate(control,
+                    TextColumnHeaderTemplateForColumnSpanKey,
+                    TextColumnHeaderTemplateForColumnSpan);
             }
             else if (dataColumn.Filter.Visibility == Visibility.Visible)
             {
-                return TextColumnHeaderTemplateWithFilter;
-            }
-
-            // The plain text header without span or filter uses the style's template.
-            return null; // This will use default control template defined in style
+                return ResolveTemplate(control,
+                    TextColumnHeaderTemplateWithFilterKey,
+                    TextColumnHeaderTemplateWithFilter);
+            }
+
+            // The plain text header without span or filter uses the style's template unless the
+            // application replaces it; null as the default selects the template defined in style.
+            return ResolveTemplate(control, TextColumnHeaderTemplateKey, null);
         }
 
         private static bool IsLastColumnSpanSlaverHeader(DataColumnHeaderControl control)
@@ -163,6 +224,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the template which the application provides for a header, or the default one.
+        /// </summary>
+        /// <param name="control">The header control at which the resource lookup starts.</param>
+        /// <param name="key">The resource key of the template.</param>
+        /// <param name="defaultTemplate">The template to use if the application provides none; can be null.</param>
+        private static ControlTemplate ResolveTemplate(DataColumnHeaderControl control, ResourceKey key, ControlTemplate defaultTemplate)
+        {
+            // A missing key or a resource of another type keeps the default template.
+            ControlTemplate customTemplate = control.TryFindResource(key) as ControlTemplate;
+            return customTemplate ?? defaultTemplate;
+        }
+
         private ControlTemplate FindDataTemplate(string key)
         {
             // A missing key or a resource of another type gives null instead of throwing.
